Nothing in the game can react when a unit is spawned. Both spawners quietly file each unit in the spawned-unit table and bump the spawn counter. Anything that wants to know about new arrivals, such as tutorials, boosters or analytics, would have to poll that table and diff it.

Please add a subscribable notification that fires once for every unit the spawners register. It should carry:
- the unit type
- the id the unit was filed under
- the controller
- whether the unit counted toward the spawn total.

Bee troops, civilians and the deferred Trinduns must all be covered consistently. A misbehaving listener must not break a spawn that is in progress.

Today each spawner ends the same way. The root object goes into CreatedObjects and the controller into _spawnedUnits under the current UnitId. spawnedCount goes up unless the controller's EnemyType is Civilian. The bee troop branch does the same work by hand and then returns early, so it never reaches that tail. None of these points tells anyone outside GameController that a unit has appeared. A component that wants to react has to watch _spawnedUnits itself. It would also have to work out the civilian rule again, the troop's id offset and which ids belong to bees.

GameController already offers delegate-based hooks that other components subscribe to with +=; SpawnEnvironment uses ObjectsTutorial that way. A spawn notification in the same style fits the class. I am declaring a public delegate type, UnitSpawnedHandler, and an event, UnitSpawned, built on it. The handler takes the UnitType, the int id, the UnitControl and a bool countsAsSpawned.

The rule I want the event to follow is simple. It fires exactly once for every entry that lands in _spawnedUnits, with the same id as that entry. Listeners can then treat the id as a key they can look up later. I am leaning toward this rather than "once per call to a spawner", because one bee troop call files several entries.

I am passing countsAsSpawned rather than making listeners read EnemyType. The tails already compute this, and for bees it is not derivable from EnemyType at all. Bees go into _spawnedUnits but never raise spawnedCount, whatever their type says. So each tail captures the civilian test once in a local, uses it for the spawnedCount increment, and hands the same value to the event.

Where to fire matters. In both tails the event goes last, after CreatedObjects, _spawnedUnits and spawnedCount are updated. A listener that looks the unit up by id, or reads spawnedCount, then sees a consistent state. For a Pistoler spawned with UnitId 7, the classic tail records the root and controller under 7, raises spawnedCount by one, and announces (Pistoler, 7, controller, true). A Cow with UnitId 8 is registered under 8, spawnedCount is unchanged, and the announcement is (Cow, 8, controller, false).

The bee troop needs its own calls because it returns before the tail. Inside the loop I announce each bee right after its CreatedObjects entry. That is still before UnitId++, so the id in the event matches the keys the bee was filed under, and countsAsSpawned is false. After the troop's own init_gc, I announce the troop under troopId with true. That matches the single spawnedCount increment the branch makes for it.

Take a troop requested with UnitId 10 that rolls three bees. Today that yields entries 1010, 10, 11 and 12, one spawnedCount increment, and UnitId ending at 13, all silently. With the change, the same four entries and the same counter values appear. Listeners then hear (Bee, 10, bee, false), (Bee, 11, bee, false), (Bee, 12, bee, false) and finally (Bee, 1010, troop controller, true). I pass unitType for the troop, which is UnitType.Bee in that branch, since the troop has no separate enum value in use here. A listener that cares can test the controller for BeesTroop or rely on countsAsSpawned.

Trinduns need a decision. The classic branch registers the Trindun through the common tail but starts it only when the invite animation completes. The space branch defers init_gc through the TrindunInvite callback. I am announcing both at registration, not at start. That keeps "one event per _spawnedUnits entry" true and needs no event from inside the callbacks. Otherwise the classic callback would have to be captured by the lambda assigned to AnimationCompleted. I am documenting that the unit may not have run init_gc yet when a Trindun is announced. For the classic Trindun the tail uses UnitId, which at that moment equals the currId the callback will later use, so the announced id is the right one.

Both early returns for a Trindun that is already present skip registration, and so they skip the event too. The same holds for the classic path when no branch matches and obj is null, and for a failed space prefab load. The space "unexpected type" branch is different. It only logs and still falls through to registration, so under the per-entry rule it is announced like any other unit. I am updating that comment so it does not claim the object is merely registered and counted.

Listener failures are the remaining risk. A plain handler(...) call would let one throwing subscriber stop the others. In the bee loop it would abort the troop half way, after some bees are filed but before UnitId++ and before the troop's init_gc. That would leave the troop registered but never started. To avoid that, a private RaiseUnitSpawned helper walks GetInvocationList. It calls each listener inside try/catch and reports failures with Debug.LogException, which the file already reaches through its Debug alias. Delegate and Exception come from System, which is already imported, so no new using is needed. The helper copies the event to a local first and returns when it is null, so the common case with no subscribers costs almost nothing.

I considered folding the two tails and the bee bookkeeping into one shared registration method. The tails are nearly identical, but the bee loop uses a different id and registers objects that skip spawnedCount. A shared helper would need extra parameters for that and would change code this task does not need to touch. Keeping the registration lines where they are and adding only the announcement keeps ordering and behaviour identical for everything that exists today.

Nothing callers rely on changes. The spawner signatures, the order of init_gc, collection adds and counter updates, the early returns and the log texts all stay. The only observable difference appears when something subscribes. The comments need to follow. The header note about how both methods end now mentions the announcement, and so do both method summaries. So do the bee branch's early-return comment, the unexpected-type comment and the space tail comment, and the classic tail comment gains a line about countsAsSpawned.

A test should subscribe a recording listener and spawn one ordinary classic unit, one Cow and one bee troop. It should assert that each _spawnedUnits key produced is announced exactly once with the same id. It should check countsAsSpawned against spawnedCount's change: true for the Pistoler and the troop, false for the Cow and each bee. It should also confirm the order bees first, then the troop at UnitId + 1000. A second test should subscribe a listener that throws ahead of a recording one and spawn a troop. It then checks that all bees and the troop are still registered and started, that UnitId advanced by the bee count, and that the recording listener still saw every event.

@@ -3,7 +3,8 @@
  * takes the UnitControl on the prefab's first child, applies the given stats and flags, files the
  * unit in a per-type collection keyed by the shared UnitId counter, and calls init_gc to start it.
  * Both methods end by recording the root object in CreatedObjects and the unit in _spawnedUnits
- * under the same UnitId, and count only non-civilian units in spawnedCount. Ground units are
+ * under the same UnitId, and count only non-civilian units in spawnedCount. Every entry that
+ * lands in _spawnedUnits is then announced through the UnitSpawned event. Ground units are
  * parented under ToShake, while air and space units go under NotToShake. For single units neither
  * method advances UnitId, so the caller has to supply a fresh id before each call; only bees
  * consume ids here. Trindun units postpone init_gc until an invite animation has finished.
@@ -27,11 +28,53 @@
 
 
     /// <summary>
+    /// Signature of UnitSpawned listeners. unitId is the key the unit was filed under in
+    /// _spawnedUnits, and countsAsSpawned tells whether that entry raised spawnedCount.
+    /// </summary>
+    public delegate void UnitSpawnedHandler(UnitType unitType, int unitId, UnitControl unitControl,
+        bool countsAsSpawned);
+
+    /// <summary>
+    /// Raised once for every unit these spawners record in _spawnedUnits, after the unit has been
+    /// registered. For a bees troop the listener hears each bee (countsAsSpawned false) and then
+    /// the troop itself under its own id, all with UnitType.Bee. Trinduns are announced when they
+    /// are registered, before their deferred init_gc has run.
+    /// </summary>
+    public event UnitSpawnedHandler UnitSpawned;
+
+    /// <summary>
+    /// Calls each UnitSpawned listener in turn. A listener that throws is logged and skipped so
+    /// that the remaining listeners still run and the spawn in progress, such as a bees troop
+    /// half way through its loop, is not cut short.
+    /// </summary>
+    private void RaiseUnitSpawned(UnitType unitType, int unitId, UnitControl unitControl, bool countsAsSpawned)
+    {
+        UnitSpawnedHandler handler = UnitSpawned;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((UnitSpawnedHandler) listener)(unitType, unitId, unitControl, countsAsSpawned);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds one classic unit of the requested type. Each branch follows the same order: create
     /// the prefab, parent it, fetch the controller, run the attack check, set Stats and
     /// UnitIsMagic, add it to the type collection, then call init_gc. Bees and Trinduns depart from
-    /// this order. Afterwards the common tail registers the unit under the current UnitId. If no
-    /// branch matches, obj stays null and the method returns without registering anything.
+    /// this order. Afterwards the common tail registers the unit under the current UnitId and
+    /// raises UnitSpawned for it. If no branch matches, obj stays null and the method returns
+    /// without registering or announcing anything.
     /// </summary>
     private void SpawnClassicUnitOnScene(UnitType unitType, Stats stats,bool isMagic, bool isLeft, bool isUp,
         bool hasHelmet)
@@ -525,13 +568,20 @@
 
                 unitc.init_gc(this, UnitId, waypoints, isLeft, isUp, true);
                 CreatedObjects.Add(UnitId, unitc.gameObject);
+                // Bees never raise spawnedCount, so they are announced as not counted. The id is
+                // the one the bee was just filed under, before the counter moves on.
+                RaiseUnitSpawned(UnitType.Bee, UnitId, unitc, false);
                 UnitId++;
             }
             // The troop starts under troopId with its side forced to true and up to false,
             // whatever isLeft and isUp were given. Only the bees receive the caller's sides.
             unitControl.init_gc(this, troopId, waypoints,true,false, true);
-            // Returns early because the troop and its bees are already registered. Running the
-            // common tail would add the troop's root again under the now-advanced UnitId.
+            // The troop is announced last, under troopId and as counted, once it and all of its
+            // bees are in place.
+            RaiseUnitSpawned(unitType, troopId, unitControl, true);
+            // Returns early because the troop and its bees are already registered and announced.
+            // Running the common tail would add the troop's root again under the now-advanced
+            // UnitId.
             return;
         }
         else if (unitType == UnitType.Trindun)
@@ -611,18 +661,24 @@
         _spawnedUnits.Add(UnitId, unitControl);
 
         // Civilians, meaning Cows and Trinduns here, are tracked in _spawnedUnits but excluded
-        // from spawnedCount.
-        if (unitControl.EnemyType != EnemyType.Civilian)
+        // from spawnedCount, and listeners are told so through countsAsSpawned.
+        bool countsAsSpawned = unitControl.EnemyType != EnemyType.Civilian;
+        if (countsAsSpawned)
         {
             spawnedCount++;
         }
+
+        // Announced under the id it was registered with. A Trindun is announced here, before its
+        // invite animation has finished and its init_gc has run.
+        RaiseUnitSpawned(unitType, UnitId, unitControl, countsAsSpawned);
     }
 
 
     /// <summary>
     /// Space counterpart of the classic spawner. The prefab name is derived from the enum name, and
     /// the setup shared by all types runs once before the per-type branch files the unit and starts
-    /// it. Every space unit is parented under NotToShake.
+    /// it. Every space unit is parented under NotToShake. Like the classic spawner, it raises
+    /// UnitSpawned for each unit it registers.
     /// </summary>
     private void SpawnSpaceUnitOnScene(UnitType unitType, Stats stats, bool isMagic,bool isLeft, bool isUp,
         bool hasHelmet)
@@ -773,7 +829,8 @@
         else
         {
             // An unexpected type is only logged. Because obj is not null, the object is still
-            // added to CreatedObjects and _spawnedUnits below, and non-civilians are counted.
+            // added to CreatedObjects and _spawnedUnits below, and non-civilians are counted. It
+            // is also announced through UnitSpawned like any other registered unit.
             Debug.LogError(unitType+ " is Unexpected in this swicth");
         }
         
@@ -784,13 +841,18 @@
         }
 
         // Registration mirrors the classic tail: the root and the controller share the current
-        // UnitId, and the counter is left for the caller to advance.
+        // UnitId, the unit is announced under that id, and the counter is left for the caller to
+        // advance.
         CreatedObjects.Add(UnitId,obj);
         _spawnedUnits.Add(UnitId, unitControl);
-        if (unitControl.EnemyType != EnemyType.Civilian)
+        bool countsAsSpawned = unitControl.EnemyType != EnemyType.Civilian;
+        if (countsAsSpawned)
         {
             spawnedCount++;
         }
+
+        // The SpaceTrindun is announced here while its start still waits on the invite callback.
+        RaiseUnitSpawned(unitType, UnitId, unitControl, countsAsSpawned);
     }
     #endregion
 }
